A pin-name search in the IC catalogue can match an entry on text that no single pin carries. The names of an entry are turned into one search key as a whole, so a query can start at the end of one name and finish in the next, and the user gets an IC without such a pin. A pin search should only hit when the query lies within one pin name. Searches inside a single name must keep working, and NamaPin itself must stay as it is. Queries that rely on two neighbouring names running together will stop matching; that is intended.

NormalizeKeys fills the match keys of a catalogue row. For the type and for each alias it normalizes one name at a time, which is right, because each of those strings is one name. For the pins it does something different: it hands the whole of NamaPin to DataPinIc.Normal in one call and stores the result in KunciPin. NamaPin is not one name, though. DataPinIc splits it on spaces when it needs the individual pins, so it is a list packed into a string.

The search then asks whether KunciPin contains the query key, with an ordinal comparison. A containment test is only meaningful here if the key still shows where one pin name ends and the next begins. Normal probably drops spaces along with other punctuation, since that is the usual purpose of such a match key, and in that case every boundary is gone before the search sees the string. I still want to check that in DataPinIc, but the fix should not depend on the answer.

Take NamaPin "VBUS GND SW". With a Normal that removes spaces, the present line gives KunciPin "VBUSGNDSW". A search for "SGND" hits that, although the entry has no pin called that; the S belongs to VBUS. "NDS" hits for the same reason. If Normal happened to keep spaces instead, the key would be "VBUS GND SW" and a query such as "S G" would still run across two names. Either way the defect sits in normalizing the list as if it were one name.

The cure is to normalize each pin name separately and put the results together with a mark that no query key can contain. For the same input the key becomes VBUS, GND and SW with a line break between them. "SGND" and "NDS" no longer match, while "GND", "BUS" and "VBUS" still do. For "USB_DP USB_DN", assuming underscores are dropped too, the present key is "USBDPUSBDN", where "DPUSB" hits; the new key holds USBDP and USBDN apart, so "DPUSB" misses and "USBDP" is still found.

I choose a line break over a space as the mark. A space would do if Normal strips spaces, because then the query key never holds one. It would fail if Normal keeps them, as the "S G" case shows. A search box is probably a single line, so a line break does not get into the query whatever Normal does with spaces. That makes the separation rest on this class more than on a detail of another one. I give the mark a name beside KunciPin, because its choice is the whole point and a bare literal inside a join would invite someone to tidy it into a space.

The obvious alternative is to turn KunciPin into an array, as KunciAlias already is. That would be the neater shape, but DataPinIc calls Contains on KunciPin with a string and a StringComparison, and that call has to keep compiling and working. Keeping a single string also leaves the search as one containment test per row instead of a loop over every pin. Doing the split at search time would repeat the work on each query, while the keys exist precisely so that it happens once.

Splitting has to follow the same rule the rest of the program uses, so I split on a space and remove empty entries, just as DataPinIc does with NamaPin. Double, leading or trailing spaces then produce nothing extra. A name made only of characters that Normal removes would yield an empty key; I leave those out so that the joined string holds no blank stretches. That has no influence on which queries match. An entry with no pin names gets an empty key.

One loss is deliberate. If spaces are dropped from the query, someone who types "VBUS GND" today finds entries where those two names happen to stand next to each other in that order. This stops. It only ever worked by accident of ordering, since "GND VBUS" misses the same entry, so I do not regard it as a feature worth preserving. Typing "usb dp" for a pin written USB_DP is a different case: both sides probably reduce to the same text inside one name, so it goes on matching.

NamaPin stays untouched, along with the type and alias keys and the moment at which they are computed. One difference to note is that the split happens directly on NamaPin, so a null there would throw in this method. The field starts as an empty string and DataPinIc already splits it without a check, so null is probably never a legal value. The comments also need to follow: they should say that NamaPin is a list, that KunciPin keeps its names apart, and that KunciPin does not line up with NamaPin by position the way KunciAlias does with Alias.

A test should build an entry with NamaPin "VBUS GND SW", run NormalizeKeys and check that KunciPin contains the normalized form of each name but not that of "SGND" or "NDS". A second case should put extra spaces and a punctuation-only name in the list and confirm that the real names are still found. A third should pin that an empty NamaPin gives an empty key, and that KunciAlias keeps the length and order of Alias.

@@ -2,7 +2,8 @@
  * Plain data records for an IC catalogue: EntriIc is one searchable catalogue row with short
  * package summaries, while TipeIc, KemasanIc and PinIc carry a looked-up type with full package
  * and pin detail. EntriIc computes its diode, boardview and pin-count readouts from its Kemasan
- * array on every read. Its normalized match keys stay empty until NormalizeKeys runs.
+ * array on every read. Its normalized match keys stay empty until NormalizeKeys runs; the pin key
+ * holds each pin name apart from its neighbours, so a search cannot match across two names.
  */
 namespace Valrorio.Lite.App.Analysis {
 
@@ -69,26 +70,39 @@
 
 
 
+        /// <summary>Daftar nama pin, dipisah spasi; bukan satu nama.</summary>
+
+        public string NamaPin = "";
+
+
+
         // Kunci pencocok yang sudah dinormalkan (DataPinIc.Normal).
 
-        public string NamaPin = "";
-
         public string KunciTipe = "";
 
         public string[] KunciAlias = System.Array.Empty<string>();
 
+        /// <summary>
+        /// The normalized names from NamaPin, joined with PemisahKunciPin. Meant for a Contains
+        /// check with a normalized query, which then only hits inside a single pin name.
+        /// </summary>
         public string KunciPin = "";
+
+        // A line break and not a space: it must be something a search query never contains,
+        // whatever DataPinIc.Normal does with spaces.
+        private const string PemisahKunciPin = "\n";
 
 
 
         /// <summary>
         /// Must run after Tipe, NamaPin and Alias are set, and again whenever they change, because
         /// the keys are computed here and not on read; KunciAlias is rebuilt with the same length
-        /// and order as Alias.
+        /// and order as Alias. KunciPin does not line up with NamaPin by position, because names
+        /// that normalize to nothing are left out.
         /// </summary>
         internal void NormalizeKeys() {
 
-            KunciTipe = DataPinIc.Normal(Tipe); KunciPin = DataPinIc.Normal(NamaPin);
+            KunciTipe = DataPinIc.Normal(Tipe); KunciPin = SusunKunciPin(NamaPin);
 
             KunciAlias = new string[Alias.Length];
 
@@ -96,6 +110,31 @@
 
         }
 
+
+
+        /// <summary>
+        /// Normalizes every space-separated name on its own. Normalizing the whole list at once
+        /// would let the end of one name run into the start of the next.
+        /// </summary>
+        private static string SusunKunciPin(string namaPin) {
+
+            string[] nama = namaPin.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+
+            var kunci = new System.Collections.Generic.List<string>(nama.Length);
+
+            for (int i = 0; i < nama.Length; i++) {
+
+                string k = DataPinIc.Normal(nama[i]);
+
+                // Nothing left to search for, so no blank entry in the key either.
+                if (k.Length > 0) kunci.Add(k);
+
+            }
+
+            return string.Join(PemisahKunciPin, kunci);
+
+        }
+
     }
 
 
